With FixedBrightness set to false, the colour map is meant to show hues and saturations at the brightness of the selected colour, but it only does so while the luminance bar is dragged. Typing a luminance, entering RGB values, assigning SelectedColor, switching FixedBrightness or resizing the map leaves it at the wrong brightness, so the crosshair sits on a colour that is not the selected one. The map should match in all these cases, and return to its normal half brightness when FixedBrightness is true again. Redrawing should stay quick, since it will happen more often.

The map is a bitmap filled by SetPictureColor, which takes one luminance and paints every hue and saturation at that value. In variable brightness mode, which bRedraw stands for, that luminance should be the one of the selected colour. Today the two mouse handlers of the bar honour this: each checks bRedraw, calls SetPictureColor with the luminance of the marker row and invalidates pictureBox1. The decision to redraw therefore belongs to one gesture instead of to the luminance itself.

The other routes miss it. The handler of the luminance box stores lumValue, moves z, rebuilds the colour and raises the change event, but never touches the map. UpdateText derives lumValue from color and writes the three HSL boxes, also without a redraw. The FixedBrightness setter flips bRedraw and invalidates the control, which repaints but does not recompute the bitmap. The resize handler always repaints the map at 0.5, whatever the mode.

Take a picker in variable mode with the map at 0.5. Typing 180 into the luminance box gives a colour of luminance 0.75, yet the top left pixel of the map keeps full red, because nothing recomputes it. Under the new lines the handler sets lumValue to 180, UpdateMap works out 180 / 240 = 0.75, sees that it differs from 0.5 and redraws, so the same pixel becomes a light red that fits the selection.

A second example is a colour set as a whole, say RGB 0, 0, 128. Its brightness is about 0.251, so UpdateText computes a lumValue of 60. At present the boxes show 60 while the map stays where it was. With UpdateMap at the end of UpdateText, the map is drawn at 60 / 240 = 0.25. Typed RGB values and assignments from code probably both pass through UpdateText, since that is where the HSL fields are taken from the colour, which makes it a better hook than each entry point.

I could copy the existing check on bRedraw into every place that changes the luminance, but that is the pattern that produced the gap. I prefer one method that answers what luminance the map should have, GetMapLuminance, and one that brings the map there, UpdateMap. The first returns lumValue / 240.0 when bRedraw is set and 0.5 otherwise, so the mode is judged in a single spot and callers just say that something may have changed.

UpdateMap can be called when nothing relevant moved, for instance when a new colour has the same luminance as the old one. To keep that cheap, SetPictureColor remembers the luminance it used in mapLuminance, and UpdateMap returns when the wanted value equals it. An exact comparison of doubles is safe here: the values come either from the constant 0.5 or from the same integer division, so equal inputs give identical results. In fixed mode the comparison is 0.5 against 0.5, and no pixel is recomputed.

The bar handlers then lose their own redraw. They write the rounded luminance into textBox3, and its change handler does the rest. There is a tiny shift in the numbers: on a bar 190 pixels high, row 47 gives 1 - 47 / 189, about 0.7513, which the present code passes straight to the map, while the box receives 180. The new map uses 0.75, which is the luminance the colour is actually built from. Keeping the old calls would also draw twice, once at each value.

Switching the mode needs care in both directions. Going to variable brightness should apply the current luminance at once instead of waiting for the next bar movement. Going back should restore 0.5; today a map darkened by a bar drag stays dark after FixedBrightness becomes true, because only the flag changes. Calling UpdateMap right after bRedraw is assigned covers both, since the method reads the new flag. The existing Invalidate call on the control stays for whatever else depends on the mode.

The resize handler is different, because it replaces the bitmap. There the skip in UpdateMap would be wrong: the remembered luminance may match while the new bitmap holds only a stretched copy of the old one. So it keeps calling SetPictureColor directly and unconditionally, only with GetMapLuminance() in place of the literal. Its comment names luminance 0.5 and has to change with it. In fixed mode the value passed is still 0.5.

More redraws make the cost of one redraw matter more. SetPictureColor calls SetPixel for each pixel, so a 200 by 190 map takes 38,000 such calls, and in variable mode that would now also happen on a typed digit. Locking the bitmap once and copying finished rows avoids the per-pixel call overhead without unsafe code. The colour arithmetic stays in GetColorFrom, with the same hue and saturation formulas, so the fill yields the same colours for a given luminance. It needs System.Drawing.Imaging and System.Runtime.InteropServices.

The details of the locked write are few but strict. I ask for Format32bppArgb, whose pixels match the integers returned by ToArgb on the platforms Windows Forms runs on. Each row starts at its index times Stride from Scan0, because a row in memory need not be exactly as long as its pixels. UnlockBits sits in a finally block, since a bitmap left locked could not be painted afterwards. The fallback to 0.5 for luminance outside 0 to 1 stays ahead of the fill.

At the ends of the range the map becomes uniform: luminance 0 paints it all black and 240 all white. That already happens when the bar is dragged to either end, and it is the honest picture of that brightness, so I do not special-case it. It will simply be reachable by typing as well, and dragging the bar or typing a middle value brings the colours back.

Existing users should see no difference by default. The example program adds a picker without setting any property, so it runs in fixed mode, where bRedraw is false and the map remains at 0.5. The tests compare SelectedColor with the colour 200, 128, 0 and count change events; the new calls neither assign color nor raise an event, so neither result should move.

A test should read the image of the map and compare a pixel before and after. With FixedBrightness false, setting the luminance box to 180 must lighten the top left pixel, assigning a dark SelectedColor must darken it, and setting FixedBrightness back to true must return full red. Resizing the map in variable mode should keep the lighter or darker shade. One more case in fixed mode, where typing a luminance leaves the pixel unchanged, guards the default behaviour.

@@ -11,6 +11,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObdaTra
@@ -58,10 +60,16 @@
 		private bool showButtons = false;
 		private bool hideAllButOne = false;
 		/// <summary>
-		/// When true, moving the luminance bar redraws the map at that luminance and the crosshair
-		/// may be drawn black; FixedBrightness exposes its inverse.
+		/// When true, the map is drawn at the luminance of the selected colour, however that
+		/// luminance is changed, and the crosshair may be drawn black; FixedBrightness exposes its
+		/// inverse.
 		/// </summary>
 		private bool bRedraw = false;
+		/// <summary>
+		/// Luminance the map was last drawn at, on a 0–1 scale; UpdateMap compares against it to
+		/// skip a redraw that would change nothing.
+		/// </summary>
+		private double mapLuminance = 0.5;
 		/// <summary>
 		/// Cleared around code that writes the text boxes, so the TextChanged handlers skip
 		/// recomputing the colour from their own output.
@@ -385,18 +393,57 @@
 		{
 			// Out-of-range luminance falls back to 0.5.
 			if((c < 0) || (c > 1)) c = 0.5;
-			for(int j=0;j<pictureBmp.Height;j++)
-			{
-				for(int i=0;i<pictureBmp.Width;i++)
+			mapLuminance = c;
+			int width = pictureBmp.Width;
+			int height = pictureBmp.Height;
+			int[] row = new int[width];
+			// Finished rows are copied into the locked bitmap; a SetPixel call per pixel is slow
+			// for a map that may be redrawn on every typed digit or mouse move.
+			BitmapData data = pictureBmp.LockBits(new Rectangle(0, 0, width, height),
+				ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for(int j=0;j<height;j++)
 				{
 					// Hue runs left to right and saturation top to bottom: on a 200×190 map,
 					// column 0 gives hue 0 and column 199 hue 1, row 0 saturation 1 and row 189
 					// saturation 0.
-					double h = i / (this.pictureBmp.Width - 1.0);
-					double s = 1 - (j / (this.pictureBmp.Height - 1.0));
-					pictureBmp.SetPixel(i, j, GetColorFrom(h, s, c));
-				}
-			}
+					double s = 1 - (j / (height - 1.0));
+					for(int i=0;i<width;i++)
+					{
+						double h = i / (width - 1.0);
+						row[i] = GetColorFrom(h, s, c).ToArgb();
+					}
+					// Stride is the distance in bytes between the starts of two rows.
+					Marshal.Copy(row, 0,
+						new IntPtr(data.Scan0.ToInt64() + (long)j * data.Stride), width);
+				}
+			}
+			finally
+			{
+				pictureBmp.UnlockBits(data);
+			}
+		}
+
+		/// <summary>
+		/// Gets the luminance the color map should be drawn at.
+		/// </summary>
+		/// <returns>The selected luminance on a 0-1 scale with variable brightness,
+		/// otherwise 0.5.</returns>
+		private double GetMapLuminance()
+		{
+			return(bRedraw ? lumValue / 240.0 : 0.5);
+		}
+
+		/// <summary>
+		/// Redraws the color map if it is not at the luminance it should have.
+		/// </summary>
+		private void UpdateMap()
+		{
+			double lum = GetMapLuminance();
+			if(lum == mapLuminance) return;
+			SetPictureColor(lum);
+			this.pictureBox1.Invalidate();
 		}
 
 		/// <summary>
@@ -565,6 +612,9 @@
 			this.textBox3.Text = lumValue.ToString();
 
 			clientUpdate = true;
+
+			// The new colour may have another luminance, which a variable-brightness map follows.
+			UpdateMap();
 		}
 
 		/// <summary>
@@ -670,17 +720,10 @@
 			this.moveBar = true;
 			SetPosition(e.Y);
 			// Row z maps to luminance 1 - z / (height - 1); writing the lum box drives the colour
-			// update through textBox3_TextChanged.
+			// and map update through textBox3_TextChanged.
 			double L = 1 - (z / (this.pictureBar.Height - 1.0));
 			int l = (int)Math.Round(L * 240);
 			this.textBox3.Text = l.ToString();
-			if(bRedraw)
-			{
-				// With variable brightness the whole map is recomputed pixel by pixel at the new
-				// luminance on each press or move.
-				SetPictureColor(L);
-				this.pictureBox1.Invalidate();
-			}
 		}
 
 		private void pictureBox2_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -690,11 +733,6 @@
 			double L = 1 - (z / (this.pictureBar.Height - 1.0));
 			int l = (int)Math.Round(L * 240);
 			this.textBox3.Text = l.ToString();
-			if(bRedraw)
-			{
-				SetPictureColor(L);
-				this.pictureBox1.Invalidate();
-			}
 		}
 
 		private void pictureBox2_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -708,7 +746,8 @@
 		private void pictureBox1_SizeChanged(object sender, System.EventArgs e)
 		{
 			// The old bitmap is disposed only after the box holds the new one, then the crosshair
-			// is placed from the current colour and the map redrawn at luminance 0.5.
+			// is placed from the current colour and the map redrawn. The bitmap is new, so it is
+			// filled even when its luminance stays the same.
 			System.Drawing.Bitmap old = this.pictureBmp;
 			this.pictureBmp = new System.Drawing.Bitmap(this.pictureBmp, 
 				this.pictureBox1.Size);
@@ -718,7 +757,7 @@
 				* (pictureBmp.Width - 1.0));
 			this.y = (int)Math.Round((1-SelectedColor.GetSaturation())
 				* (pictureBmp.Height - 1.0));
-			this.SetPictureColor(0.5);
+			this.SetPictureColor(GetMapLuminance());
 		}
 
 		private void pictureBox2_SizeChanged(object sender, System.EventArgs e)
@@ -833,6 +872,8 @@
 					// 94 under to-even rounding.
 					this.z = (int)Math.Round((240.0-lumValue) *
 						(pictureBar.Height - 1.0)/240.0);
+					// Covers typed values as well as the bar, whose mouse handlers write this box.
+					UpdateMap();
 					color = GetColorFrom(hueValue, satValue, lumValue);
 					UpdateRGBText();
 					this.OnColor_Changed(System.EventArgs.Empty);
@@ -1115,6 +1156,8 @@
 			set
 			{
 				this.bRedraw = !value;
+				// Applies the selected luminance at once, or returns the map to 0.5.
+				UpdateMap();
 				this.Invalidate();
 			}
 		}
